The helper that takes a player back to the room list while keeping a seat always uses the first room's table, so nothing covers being seated only at another room's table and seeing the room list name that room. The back-to-rooms steps (back, then "back to room", then a wait) are also written out again in two tests, each with its own wait. Tests should be able to take a seat at any row's table and return to the rooms in one call. There should also be a test for a seat held only at Silver.

Today `Tables.BackToRoomsSeated` does four things in a fixed order. It calls `Join(game)` with the default row 1, takes a seat with `Sit`, clicks `BackButton` and then `BackToRoomBtn`, waits for `RoomScreen` together with `PlayerWinLoseDialog`, and closes that dialog with `OK_Button`. Because `Join` is called without a row, every caller ends up seated at Bronze's first table. `Join` already accepts a row, so only this wrapper has the Bronze limit built in.

That limit shows in what the room-button tests can check. The test for returning seated asserts that `1_RoomBtn` reads "Bronze*Table 1" with buy-in "100/100000". Whether the button reflects the table actually joined, and not always the first room, is only checked by the two-table test, and there the Silver button is number 2 next to a Bronze one. A seat held only at Silver would show whether button 1 takes its room name and limits from the joined table.

The second weakness is duplication. The test for the first join clicks `BackButton` and `BackToRoomBtn` as a watcher and waits for `RoomScreen` plus `Play_Button#3`. The two-table test clicks the same two buttons after sitting at Silver and waits for `RoomScreen` plus `PlayerWinLoseDialog`. That is the same wait `BackToRoomsSeated` uses. So the same two clicks appear three times with two kinds of wait, and the kind depends only on whether the player is seated. If the back path changes, all three copies have to be kept in step.

I plan to give `BackToRoomsSeated` an optional `row` parameter that defaults to 1 and is passed to `Join`. I also plan a small shared step, `BackToRooms(game, seated)`, that makes the two clicks and chooses its wait from `seated`. `BackToRoomsSeated` becomes `Join(game, row)`, `Sit(game)`, `BackToRooms(game, true)` and the `OK_Button` click. The two tests that repeat the clicks call `BackToRooms` with false and with true.

The default of 1 keeps existing calls working. The tests here call `BackToRoomsSeated(game)` without a row, so they still get row 1, Bronze, the same waits and the closed dialog. Adding an optional parameter to a static method does not break those call sites at compile time. `Join` and `Sit` do not change.

I considered a separate method such as a seated-at-row variant next to the existing one. That would add a second copy of the steps, which is the duplication I am trying to remove. Passing the row is the obvious choice because `Join` already has `row = 1` in the same form. For the back step I considered two methods, one for watchers and one for seated players. A single boolean fits better, because the only difference is the wait condition and both branches belong next to each other with their comments.

`BackToRooms` deliberately does not close `PlayerWinLoseDialog` when seated. The two-table test asserts both button labels while that dialog is still open and never clicks `OK_Button`, so closing it inside the shared step would change that test's behaviour. The close stays in `BackToRoomsSeated`, as it does now. Its remark that callers needing no popup wait for that themselves still holds. The watcher branch keeps the `Play_Button#3` condition, the same guard `InRooms` uses, so the later `Join` in the first-join test still finds the first row.

The new test calls `BackToRoomsSeated(game, 2)`. It waits for the popups to clear, as the two-table and rejoin tests do after this helper. It then checks that `1_RoomBtn` reads "Silver*Table 1" with buy-in "1000/1000000", the limits the TableScreen test already expects for Silver's table. It also checks that `2_RoomBtn` does not exist and that `GameDataMap` holds only "channel-silver-1". Clicking the button should lead to `GamePlayScreen` with `currentChannelID` equal to "channel-silver-1" and `mySittedPlayer` still set.

Take two inputs. With `BackToRoomsSeated(game)`, both now and after the change, the player joins row 1, sits at "channel-bronze-1", and button 1 reads "Bronze*Table 1" with "100/100000". With `BackToRoomsSeated(game, 2)` the call does not compile today. After the change it joins `Play_Button#2`, sits at "channel-silver-1", and button 1 should read "Silver*Table 1" with "1000/1000000".

Coins are one risk in the new test. In the two-table test the account receives 1000 extra coins before sitting at Silver, and the comment says this is so the player has coins for it. That is most likely because the Bronze seat already took part of the 52000 the player starts with, judging by the Gold refusal message. With no Bronze seat, 52000 should probably cover Silver's minimum of 1000, so I do not top up the account. This still has to be checked against how the server stand-in charges a buy-in. If `Sit` finds no free seat at Silver, `First` throws, and the test fails clearly instead of hanging.

The header comment says `BackToRoomsSeated` combines `Join` and `Sit` to return to the rooms while still seated. I will reword it to say that `BackToRooms` goes back to the room list while keeping the table, and that `BackToRoomsSeated` combines `Join`, `Sit` and `BackToRooms` for any row's table. The summary on `BackToRoomsSeated` names the first room's table and will become the Nth, first by default. The comment about `BackToRoomBtn` returning without leaving the table moves into `BackToRooms`, and the comment about `PlayerWinLoseDialog` moves into its seated branch.

No check is dropped or loosened. The first-join test still waits for the third row before joining again. The two-table test still asserts both labels with the dialog open. The order of clicks and waits inside the shared step is the same as in the lines it replaces.

@@ -2,7 +2,8 @@
  * Drives the game through its UI from the lobby to the room list and the tables, then checks both
  * the screens and the server's own records through GameSession.Server. Tables holds the shared
  * steps: InRooms reaches RoomScreen, Join opens a row's table, and Sit takes a free seat.
- * BackToRoomsSeated combines Join and Sit to return to the rooms while still seated. Each test
+ * BackToRooms returns to the rooms while keeping the table, and BackToRoomsSeated combines Join,
+ * Sit and BackToRooms for any row's table. Each test
  * runs inside a using block, so the session is disposed at its end. Most waits use game.Until with
  * a condition on the screen, a popup or static game state instead of a fixed delay.
  */
@@ -51,19 +52,36 @@
         game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
     }
 
-    /// <summary>Joins the first room's table, sits, goes back to the rooms keeping the table and closes PlayerWinLoseDialog.</summary>
-    public static void BackToRoomsSeated(GameSession game)
-    {
-        Join(game);
+    /// <summary>Joins the Nth room's table (the first by default), sits, goes back to the rooms keeping the table and closes PlayerWinLoseDialog.</summary>
+    public static void BackToRoomsSeated(GameSession game, int row = 1)
+    {
+        Join(game, row);
         Sit(game);
+        BackToRooms(game, true);
+        // OK_Button closes PlayerWinLoseDialog. Callers that need no popup wait for that
+        // themselves.
+        game.Click("OK_Button");
+    }
+
+    /// <summary>BackButton then BackToRoomBtn, back in the rooms with the table kept.</summary>
+    public static void BackToRooms(GameSession game, bool seated)
+    {
         // BackButton brings up BackToRoomBtn, which returns to the rooms without leaving the
         // table.
         game.Click("BackButton");
         game.Click("BackToRoomBtn");
-        // Arriving back in the rooms this way shows PlayerWinLoseDialog, which OK_Button closes.
-        // Callers that need no popup wait for that themselves.
-        game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && GameSession.IsOpen(PopUpType.PlayerWinLoseDialog));
-        game.Click("OK_Button");
+        if (seated)
+        {
+            // Arriving back in the rooms from a seat shows PlayerWinLoseDialog, which is left
+            // open for the caller to read or close.
+            game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && GameSession.IsOpen(PopUpType.PlayerWinLoseDialog));
+        }
+        else
+        {
+            // A watcher comes back without a popup; as in InRooms, the wait also needs the third
+            // room row.
+            game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && GameSession.Find("Play_Button#3") != null);
+        }
     }
 
     /// <summary>Sits on the first free seat.</summary>
@@ -128,9 +146,7 @@
             Assert.Equal("Aarav", GamePlayScreen.Instance.playerViews[bot.playerRotatedPos].playerName.text);
             Assert.Contains(GameSession.Server.Tables.First(t => t.Id == "channel-bronze-1").Watchers, w => w == PlayerLocalData.PlayerToken);
             // Back to the rooms while watching and in again: the table's chat is heard once.
-            game.Click("BackButton");
-            game.Click("BackToRoomBtn");
-            game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && GameSession.Find("Play_Button#3") != null);
+            Tables.BackToRooms(game, false);
             Tables.Join(game);
             // Counting starts only after the second join, so hearing exactly one chat means the
             // first join left no second handler behind.
@@ -213,6 +229,26 @@
     }
 
     [Fact]
+    public void SeatedOnlyAtAnotherRoomsTableTheButtonCarriesThatRoom()
+    {
+        using (GameSession game = Tables.InRooms())
+        {
+            // Seated at the second row's table alone, the single button names Silver, not Bronze.
+            Tables.BackToRoomsSeated(game, 2);
+            game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
+            Assert.Equal("Silver*Table 1", GameSession.Text("1_RoomBtn/PlayerRoomName_Label"));
+            Assert.Equal("1000/1000000", GameSession.Text("1_RoomBtn/BuyIn_Label"));
+            Assert.Null(GameSession.Find("2_RoomBtn"));
+            Assert.Equal(new[] { "channel-silver-1" }, TeenPattiFactory.GameDataMap.Keys.ToArray());
+            game.Click("1_RoomBtn");
+            game.Until(() => ScreenManager.currentScreen == ScreenEnum.GamePlayScreen);
+            // Opening the button returns to Silver with the seat still held.
+            Assert.Equal("channel-silver-1", TeenPattiFactory.currentChannelID);
+            Assert.NotNull(TeenPattiFactory.game.mySittedPlayer);
+        }
+    }
+
+    [Fact]
     public void WhereTheServerAllowsTwoTablesPlayAddsTheSecondAndBothGetButtons()
     {
         using (GameSession game = Tables.InRooms())
@@ -229,9 +265,7 @@
             // Seated at Silver too (with coins for it), back in the rooms each table has its button.
             GameSession.Server.Accounts[PlayerLocalData.PlayerToken].Coins += 1000;
             Tables.Sit(game);
-            game.Click("BackButton");
-            game.Click("BackToRoomBtn");
-            game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && GameSession.IsOpen(PopUpType.PlayerWinLoseDialog));
+            Tables.BackToRooms(game, true);
             Assert.Equal("Bronze*Table 1", GameSession.Text("1_RoomBtn/PlayerRoomName_Label"));
             Assert.Equal("Silver*Table 1", GameSession.Text("2_RoomBtn/PlayerRoomName_Label"));
             // Leaving Silver leaves Bronze the turn timer that the two tables share.
